When a mech is destroyed, the game works out which other mech did it by taking the one with the highest recorded threat. That answer is only used inside the destruction handling, for the player's defeat message and the score update, and only on the networked branches. Right after that the threats are cleared, so nothing else can later ask who destroyed a mech: a kill feed, a death camera or a scoreboard would have no source. Every mech should remember its killer, or none, for as long as it stays destroyed. The same highest-threat pick should also be available outside destruction.

The state setter handles the move into State.Destroyed in one long case. It plays the kill call for the local player. It then picks a killer in two places. On a networked local player mech under player control, it walks threats to find the mech with the highest value and uses it to choose a defeat message. On a mech where remoteAIorOnlinePlayer holds, it runs the same walk again to decide whether this client's score goes up. Both walks are written out in full with their own float highest and Mech attacker locals. They differ only in whitespace.

After both lookups the case calls RemoveAllThreat, and the comment above it says it must stay after them. RemoveAllThreat probably empties threats, and perhaps more. Either way, once the case ends, threats can no longer answer who destroyed the mech. The attacker locals go out of scope with their blocks. So the killer is computed, used for one message or one score increment, and then lost. On a mech that is neither networked local nor remote, such as a purely offline one, it is never computed at all.

That is the gap. Destruction is an event other systems want to react to, and the killer is the most useful fact about it. The obvious consumers are a kill feed line, a death camera that turns toward the killer, or a per-mech kill tally. None can be built without re-deriving the killer before RemoveAllThreat runs, and that would mean editing this case again.

I want to record the killer on the mech itself, as a public read-only destroyedBy. It is set at the very start of the Destroyed case, before anything reads or clears threats, and cleared again when the mech leaves Destroyed. The pick moves into one public method, HighestThreat, which both old lookups and the new record share. Exposing HighestThreat also lets AI or HUD code ask who is the biggest threat right now without copying the loop a third time.

The file suggests another option: keep the two loops and add an assignment inside each branch. That would record the killer only on the two networked paths, and the duplicated loop would remain. A better fix is to compute once at the top of the case and have both branches read destroyedBy into their existing attacker local. Everything after that local stays exactly as it is: the team-type message chain, the clientName lookup and the score check.

HighestThreat must give exactly what the current loops give. The first entry met becomes the candidate whatever its value, even zero or negative. After that, only a strictly greater value replaces it, so ties keep the first one met. An empty dictionary gives null. I keep the nested if structure, and I keep the comparison against the local highest starting at 0f. The 0f start only matters before the first entry is taken, and the first branch overwrites it then.

Some examples. Suppose threats holds A with 12, B with 20 and C with 20, in that dictionary order. Today the networked local branch picks B, shows a message based on B's control mode and team, and then threats is cleared. Afterwards nothing on the mech says B did it. With the change, destroyedBy becomes B at the top of the case. The branch reads B into attacker and shows the same message, and destroyedBy still says B after RemoveAllThreat. With empty threats, destroyedBy is null in both. The player still gets "Your mech doesn't like you. Or the other way around.", because the attacker null check is unchanged.

Clearing has to happen when the mech stops being destroyed, or a respawned mech would carry its old killer into its next life. The setter already has a branch that runs on every real change to a state other than Destroyed: the one that turns torsoCollider off. Setting destroyedBy to null there covers leaving Destroyed. For moves between two live states, destroyedBy is already null, so nothing changes.

The GetUp case can revert value to _state, but that only happens when _state is Fallen, never Destroyed. The first check reads the original value, and that value is already not Destroyed. So the clear cannot wrongly fire there.

Ordering matters in one spot. destroyedBy must be set before the kill call and before either branch reads it. It must also be set before RemoveAllThreat, so I put it as the first statement after case State.Destroyed. HighestThreat only reads the dictionary and has no side effects. Moving the pick earlier therefore changes no sound, message or packet order.

The comment above RemoveAllThreat currently names "both attacker lookups above". I rewrite it to say the call must stay after destroyedBy is recorded, and that the record outlives the cleared threats. The comment above the torso collider check gains a sentence about forgetting the killer. The two loop comments become short notes that the branch reads the recorded killer. The second one keeps the explanation of when the score goes up, since that logic stays in place.

One edge case: a mech can receive Threat calls after it is destroyed, for example when shots hit the wreck. Those refill threats but do not touch destroyedBy, which is fixed at the moment of destruction. I think that is what a killer record should mean. Another: the recorded mech may itself be destroyed and removed from the scene later. destroyedBy is a plain Mech reference, so Unity's overloaded null check will report it as null then, just as the attacker != null checks here already rely on. A third: destroyedBy can be the mech itself when it damaged itself the most. That matches the current branch behaviour, where the score branch skips attacker == this.

No caller changes. The networked packet handling still sets fireMode and currentWeapon as before. Weapon code still calls Threat with the same arguments. The property setter is private, so only the state setter can write the record. No network message, stored value or HUD text changes.

A test should pin down several things. Destroying a mech with threats of 12, 20 and 20 from three mechs leaves destroyedBy on the first mech with 20. Destroying with no threats leaves it null. The record survives the clearing of threats. Setting the state to anything other than Destroyed afterwards resets it to null. A direct test of HighestThreat should check that a lone entry with value 0 is still returned, since the first-entry rule does not need a positive value.

@@ -26,9 +26,12 @@
             if (_state != value)
             {
                 // The torso collider is only on while Destroyed; every other state turns it off.
+                // Leaving Destroyed also forgets who destroyed the mech, so a respawned mech
+                // starts with no killer recorded.
                 if (value != State.Destroyed)
                 {
                     torsoCollider.enabled = false;
+                    destroyedBy = null;
                 }
                 else
                 {
@@ -113,6 +116,9 @@
                         }
                         break;
                     case State.Destroyed:
+                        // The killer is recorded first, while threats still holds every attacker,
+                        // and is kept on the mech for as long as it stays Destroyed.
+                        destroyedBy = HighestThreat();
                         Mech localMech = Main.reader.playerMech;
                         if (localMech != null)
                         {
@@ -125,26 +131,8 @@
                         }
                         if (networkedLocalPlayer && controlMode == ControlMode.Player)
                         {
-                            // Picks the mech with the highest threat. Ties keep the first one met,
-                            // since only a strictly greater value replaces it.
-                            float highest = 0f;
-                            Mech attacker = null;
-                            foreach(KeyValuePair<Mech,float> pair in threats)
-                            {
-                                if(attacker == null)
-                                {
-                                    attacker = pair.Key;
-                                    highest = pair.Value;
-                                }
-                                else
-                                {
-                                    if (pair.Value > highest)
-                                    {
-                                        attacker = pair.Key;
-                                        highest = pair.Value;
-                                    }
-                                }
-                            }
+                            // The mech with the highest threat, as recorded at the top of this case.
+                            Mech attacker = destroyedBy;
                             // No recorded threat means no other mech dealt damage, so the death is
                             // blamed on the mech itself.
                             if (attacker != null)
@@ -218,27 +206,10 @@
                         }
                         else if(remoteAIorOnlinePlayer)
                         {
-                            // The same highest-threat pick for a mech run from elsewhere. When a
+                            // The same recorded killer for a mech run from elsewhere. When a
                             // player-controlled mech other than this one caused the most threat,
                             // this client's score goes up by one.
-                            float highest = 0f;
-                            Mech attacker = null;
-                            foreach (KeyValuePair<Mech, float> pair in threats)
-                            {
-                                if (attacker == null)
-                                {
-                                    attacker = pair.Key;
-                                    highest = pair.Value;
-                                }
-                                else
-                                {
-                                    if (pair.Value > highest)
-                                    {
-                                        attacker = pair.Key;
-                                        highest = pair.Value;
-                                    }
-                                }
-                            }
+                            Mech attacker = destroyedBy;
 
                             if (attacker != null)
                             {
@@ -256,8 +227,9 @@
                                 }
                             }
                         }
-                        // This must stay after both attacker lookups above, which read threats to
-                        // pick the killer.
+                        // This must stay after destroyedBy is recorded at the top of this case,
+                        // which reads threats to pick the killer. The record itself outlives the
+                        // cleared threats.
                         RemoveAllThreat();
                         break;
                 }
@@ -837,6 +809,44 @@
         }
     }
 
+    /// <summary>
+    /// The mech that had the highest threat against this one when it was destroyed, or null when
+    /// no other mech had dealt damage. Cleared again when the mech leaves the Destroyed state.
+    /// </summary>
+    public Mech destroyedBy
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The mech with the highest recorded threat against this one, or null when there is none
+    /// </summary>
+    public Mech HighestThreat()
+    {
+        // The first entry met is always taken, and ties keep it, since only a strictly greater
+        // value replaces it.
+        float highest = 0f;
+        Mech attacker = null;
+        foreach (KeyValuePair<Mech, float> pair in threats)
+        {
+            if (attacker == null)
+            {
+                attacker = pair.Key;
+                highest = pair.Value;
+            }
+            else
+            {
+                if (pair.Value > highest)
+                {
+                    attacker = pair.Key;
+                    highest = pair.Value;
+                }
+            }
+        }
+        return attacker;
+    }
+
     public Main world
     {
         get
